On the rectangular-tube endplate forces page, the Add and Change buttons store a load case under whatever name is in the entry field, even when another case in the list already has that name or the field is blank. Such cases cannot be told apart by name.

A stored case should always get a name of its own: a repeated name gains a number, a blank one becomes a plain number, and a free name stays as typed. Changing a case may keep its own name. Each handler also spells out the transfer of values itself; each direction should be handled in one place.

The page moves a load case in two directions. The Add and Change handlers build a new `RTubeEndplateForces` from the editing record `Issue.RTubeEndplateForces` and put it into `RTubeEndPlateCases`. The remove and selection handlers go the other way, loading the selected case into the editing record, or clearing that record when nothing is selected. Both directions are written out field by field in each handler that needs them.

The weakness is in the storing direction. Both handlers assign `selectedForces.Name` straight from the editing record, with no look at the names already in the list. Pressing Add twice without touching the fields gives two cases with identical names. Changing the forces between the two presses is worse in practice, because the cases then differ in substance while their names claim they are the same.

A blank name is the other half of the problem. The clearing branches set the editing record's name to `string.Empty`, so after the last case goes, the user starts from an empty name field. Filling in only the forces and pressing Add stores a nameless case, and doing it again stores a second one.

Take a concrete input: the list holds one case named "ELU", and the editing record has the name "ELU", a normal force of 100, a shear force of 20 and a moment of 5. Under the present lines, Add appends a second case named "ELU" with those forces. With the new lines, `GetDistinctCaseName` finds "ELU" taken and tries numbers from 2, so the case is stored as "ELU (2)" with 100, 20 and 5 untouched. A further Add with "ELU" in the field gives "ELU (3)".

The number has to continue sensibly when the field already shows a numbered name, which happens as soon as the user selects "ELU (2)" and presses Add. Appending blindly would give "ELU (2) (2)". I therefore strip a trailing number in parentheses before numbering, but only once the name is known to be taken. With "ELU" and "ELU (2)" in the list, the input "ELU (2)" becomes "ELU (3)". A name such as "Wind (5)" that nobody else uses is returned exactly as typed.

For blank names I prefer a bare number to a word like "Case". The page takes its title from the resources, so its texts are presumably translated, and a hard-coded English or French word would sit badly there. A blank or whitespace-only field today ends up as the stored name as it is; with the new lines the first such case is "1", and the next is "2" if "1" is still in the list.

Changing a case needs one exception. If the selected row is "ELU" and the user only corrects the moment, the row must not collide with itself and turn into "ELU (2)". So the name lookup takes the index of the row being replaced and skips it. Add replaces no row and passes -1, which matches no index in the loop. Renaming a second row to "ELU" while the first keeps that name still yields "ELU (2)", and pressing Change again with the same input gives the same result, since the row's own name is skipped.

I read the taken names from `LoadCasesGrid.Items` rather than from the collection. The row to skip is known by its grid index, so walking the grid's own items keeps both on the same footing. It rests on the grid being bound directly to the load cases, which is probably so given how Change already hands `SelectedIndex` to `Update`, but it should be confirmed in the markup. Items of another type, such as a placeholder row, are passed over by the `as` cast.

Another way would be to refuse the duplicate with a message box and let the user pick a name. That interrupts the common habit of adding a case, altering one force and adding again, and it needs a new translated text. Numbering keeps that rhythm, and the user can still rename the case with Change. Enforcing the rule inside the collection would reach further than this page, and I have no reason to impose it elsewhere.

Since both storing handlers now need the same naming rule, it makes no sense to keep two separate builds of the case. `CreateLoadCase` does the whole job: a fresh object, a distinct name, the three force values. The stored case therefore still does not share the editing record, which the existing comments rightly insist on. The reverse direction goes into `ShowLoadCase`, which holds both the load and the clearing branch, so a field added to a case later has one place to go in each direction.

`ShowLoadCase` keeps the explicit empty name and zeros instead of copying from a new `RTubeEndplateForces`. A new object might carry defaults other than zero, and the clearing result should not start depending on that. The remove and selection handlers still read the Selector themselves and pass on what they get, null included.

I do not write the numbered name back into the editing record while storing. If the stored case becomes or stays the selected one, the selection handler probably refreshes the field anyway. If it does not, the field keeps the typed text, and a repeated Add or Change still works out correctly because the list is consulted each time. Change with no row selected keeps passing -1 to `Update`, as it does today; how that is treated is a matter for the collection.

Comparison is exact, so "ELU" and "elu" count as different names; they can be told apart on screen, and merging them would override a deliberate choice. Projects that already contain duplicates are left alone on loading and on selection. A name only gets adjusted when a case is stored through one of the two buttons. The application creates this page through its parameterless constructor and keeps it in a static field, and nothing here touches that.

A test should pin down the naming first: a free name returned unchanged, "ELU" against a list with "ELU" giving "ELU (2)", "ELU (2)" against both giving "ELU (3)", and blank input giving "1" and then "2". It should also change a row while keeping its name and expect no number, then change another row to that name and expect one. Finally it should check that the three forces arrive intact in both directions, and that a null selection leaves an empty name and zeros in the editing record.

@@ -5,8 +5,11 @@
  * copy that record into a new load case in RTubeEndPlateCases, overwrite the case at the grid's
  * selected row, or remove the selected case. Selecting a case in the grid copies it back into the
  * editing record. Each list handler does nothing when DataContext is not a ProjectData.
+ * A case is always stored under a name that no other row of the grid has: a repeated name is
+ * numbered, as in "ELU (2)", and a blank name becomes a plain number.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using EC3.Data;
@@ -60,21 +63,86 @@
         }
 
 
+        private string GetDistinctCaseName(string name, int replacedIndex)
+        {
+            // The row being replaced is left out, so that a case can keep its own name. An index
+            // of -1 leaves no row out.
+            var takenNames = new HashSet<string>();
+            for (int i = 0; i < this.LoadCasesGrid.Items.Count; i++)
+            {
+                var loadCase = this.LoadCasesGrid.Items[i] as RTubeEndplateForces;
+                if (loadCase != null && i != replacedIndex)
+                {
+                    takenNames.Add(loadCase.Name);
+                }
+            }
+
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+            if (!isBlank && !takenNames.Contains(name))
+            {
+                return name;
+            }
+
+            // A number given earlier is dropped first, so "ELU (2)" is followed by "ELU (3)" and
+            // not by "ELU (2) (2)".
+            string baseName = isBlank ? string.Empty : Regex.Replace(name, @"(?<=\S) \(\d+\)$", string.Empty);
+            int number = isBlank ? 1 : 2;
+            string candidate;
+            do
+            {
+                candidate = isBlank ? number.ToString() : string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+
+        private RTubeEndplateForces CreateLoadCase(ProjectData projectData, int replacedIndex)
+        {
+            // Builds a new object and copies each value, so the stored case does not take
+            // later edits made to the editing record.
+            var input = projectData.Issue.RTubeEndplateForces;
+            var loadCase = new RTubeEndplateForces();
+            loadCase.Name = GetDistinctCaseName(input.Name, replacedIndex);
+            loadCase.Forces.NBarForce = input.Forces.NBarForce;
+            loadCase.Forces.VBarForce = input.Forces.VBarForce;
+            loadCase.Forces.Moment = input.Forces.Moment;
+            return loadCase;
+        }
+
+
+        private static void ShowLoadCase(ProjectData projectData, RTubeEndplateForces loadCase)
+        {
+            var input = projectData.Issue.RTubeEndplateForces;
+            if (loadCase != null)
+            {
+                input.Name = loadCase.Name;
+                input.Forces.NBarForce = loadCase.Forces.NBarForce;
+                input.Forces.VBarForce = loadCase.Forces.VBarForce;
+                input.Forces.Moment = loadCase.Forces.Moment;
+            }
+            else
+            {
+                // With no selected case, for example after the last case is removed, the input
+                // fields are cleared to an empty name and zero forces.
+                input.Name = string.Empty;
+                input.Forces.NBarForce = 0;
+                input.Forces.VBarForce = 0;
+                input.Forces.Moment = 0;
+            }
+        }
+
+
         private void AddLoadCaseButton_Click(object sender, RoutedEventArgs e)
         {
             var projectData = DataContext as ProjectData;
 
             if (projectData != null)
             {
-                // Builds a new object and copies each value, so the stored case does not take
-                // later edits made to the editing record.
-                var selectedForces = new RTubeEndplateForces();
-                selectedForces.Name = projectData.Issue.RTubeEndplateForces.Name;
-                selectedForces.Forces.NBarForce = projectData.Issue.RTubeEndplateForces.Forces.NBarForce;
-                selectedForces.Forces.VBarForce = projectData.Issue.RTubeEndplateForces.Forces.VBarForce;
-                selectedForces.Forces.Moment = projectData.Issue.RTubeEndplateForces.Forces.Moment;
-
-                projectData.Issue.RTubeEndPlateCases.Add(selectedForces);
+                // No row is replaced, so the name has to differ from every name in the grid.
+                projectData.Issue.RTubeEndPlateCases.Add(CreateLoadCase(projectData, -1));
             }
         }
 
@@ -94,22 +162,7 @@
                 // the case it now points to.
                 selectedForces = projectData.Issue.RTubeEndPlateCases.Selector.Selected;
 
-                if (selectedForces != null)
-                {
-                    projectData.Issue.RTubeEndplateForces.Name = selectedForces.Name;
-                    projectData.Issue.RTubeEndplateForces.Forces.NBarForce = selectedForces.Forces.NBarForce;
-                    projectData.Issue.RTubeEndplateForces.Forces.VBarForce = selectedForces.Forces.VBarForce;
-                    projectData.Issue.RTubeEndplateForces.Forces.Moment = selectedForces.Forces.Moment;
-                }
-                else
-                {
-                    // When nothing is left selected, the editing record is reset to an empty name
-                    // and zero forces.
-                    projectData.Issue.RTubeEndplateForces.Name = string.Empty;
-                    projectData.Issue.RTubeEndplateForces.Forces.NBarForce = 0;
-                    projectData.Issue.RTubeEndplateForces.Forces.VBarForce = 0;
-                    projectData.Issue.RTubeEndplateForces.Forces.Moment = 0;
-                }
+                ShowLoadCase(projectData, selectedForces);
             }
         }
 
@@ -125,12 +178,8 @@
                 int selectedIndex = this.LoadCasesGrid.SelectedIndex;
 
                 // Update is given a fresh copy, so the stored case does not share the editing
-                // record.
-                var selectedForces = new RTubeEndplateForces();
-                selectedForces.Name = projectData.Issue.RTubeEndplateForces.Name;
-                selectedForces.Forces.NBarForce = projectData.Issue.RTubeEndplateForces.Forces.NBarForce;
-                selectedForces.Forces.VBarForce = projectData.Issue.RTubeEndplateForces.Forces.VBarForce;
-                selectedForces.Forces.Moment = projectData.Issue.RTubeEndplateForces.Forces.Moment;
+                // record. The replaced row does not count when its new name is checked.
+                var selectedForces = CreateLoadCase(projectData, selectedIndex);
                 projectData.Issue.RTubeEndPlateCases.Update(selectedIndex, selectedForces);
             }
         }
@@ -143,23 +192,7 @@
                 // The case is read from the collection's Selector rather than from the event
                 // arguments.
                 RTubeEndplateForces selectedForces = projectData.Issue.RTubeEndPlateCases.Selector.Selected;
-                if (selectedForces != null)
-                {
-                    projectData.Issue.RTubeEndplateForces.Name = selectedForces.Name;
-                    projectData.Issue.RTubeEndplateForces.Forces.NBarForce = selectedForces.Forces.NBarForce;
-                    projectData.Issue.RTubeEndplateForces.Forces.VBarForce = selectedForces.Forces.VBarForce;
-                    projectData.Issue.RTubeEndplateForces.Forces.Moment = selectedForces.Forces.Moment;
-
-                }
-                else
-                {
-                    // With no selected case, for example after the last case is removed, the input
-                    // fields are cleared to an empty name and zero forces.
-                    projectData.Issue.RTubeEndplateForces.Name = string.Empty;
-                    projectData.Issue.RTubeEndplateForces.Forces.NBarForce = 0;
-                    projectData.Issue.RTubeEndplateForces.Forces.VBarForce = 0;
-                    projectData.Issue.RTubeEndplateForces.Forces.Moment = 0;
-                }
+                ShowLoadCase(projectData, selectedForces);
             }
         }
 
